When the automatic deprovisioning run for a space reaches its last step, all expired ephemeral environments are queued together, so one environment that cannot be queued stops the whole run. The same environment is likely to be picked again next time, so one bad entry can keep every other expired environment in the space alive.

Each environment should succeed or fail on its own. The rest must still be queued, each failure should appear in the task log, and the run must still end as failed, with one error that says how many failed and carries every cause. Cancelling must still stop the run promptly.

The last step of Execute hands the complete environmentsWithoutActivity list to QueueDeprovisioningForEnvironments inside one unit of work. There is no error handling around that call, so any exception thrown for any environment in the list leaves Execute straight away. The step is all or nothing from this class's point of view: either the single call returns and the task log is finished, or the run ends with whatever was thrown.

That is a poor fit for what the task does. The environments are independent of each other, and there is no reason why one of them should decide whether another is cleaned up. It is worse because the task works from rules: an environment that is expired and cannot be queued now is probably still expired at the next run, so it lands in the list again and fails the same step again. Ephemeral environments are meant to go away by themselves, and here one of them can hold up all the others in the space for as long as its problem lasts.

The cause is the size of the unit of work, not the applicator's logic, so that is what I want to change. I call the executor once per environment, each time with a list of one, and collect the exceptions. The applicator method already takes a list, so it needs no new signature. I keep nameof(Execute) as the last argument, even though the call moves into a helper, so the name passed to the executor stays what it is today.

The obvious alternative is to put a catch around the existing single call. That would let the run carry on, but there would be nothing left to carry on with, since the whole list sits in the failed call. Fixed-size batches are another option and would cost fewer units of work, but a bad environment would still take its batch neighbours down with it, and the same neighbours could be hit every time. One environment per unit of work is the only size that really separates them. The price is more units of work on a large list, which I accept for a background task.

Take three expired environments where queueing the second throws an InvalidOperationException. Under the present lines there is one call with all three, the exception leaves Execute, and the third is probably never queued; the first is probably rolled back with the unit of work, though that depends on the executor. Under the new lines the first is queued, the second is written to the task log with its message and remembered, and the third is queued. Execute then throws an AggregateException whose text speaks of 1 of 3 expired ephemeral environments and which holds the InvalidOperationException. With three environments and no failure, all three are queued, the failure list is empty, and Finish is called as it is now.

The run must not turn green just because part of it worked, which is why I throw at the end and do not only log. This does change something for whoever awaits Execute: a queueing failure now arrives wrapped in an AggregateException, also when there is just one. I prefer one predictable shape over a type that depends on the number of failures. Finish keeps its place after the queueing, so it is still not reached when queueing fails; its comment has to say that every environment was queued.

Cancellation needs care, because a broad catch would otherwise swallow it and treat every remaining environment as a failure. The catch has a filter that lets any exception through once the token is cancelled, and the loop checks the token before each environment. An operation that reports cancellation or a timeout while our own token is untouched still counts as an ordinary failure. If a run is cancelled after some failures and before the last environment is tried, the aggregate is never thrown, but each failure is already in the task log by then.

A cancelled or partly failed run now leaves some environments queued. A later run may meet those again before their deprovisioning has finished. The same overlap probably exists today between two successful runs, so I expect the applicator to cope with it, but that still has to be checked there. The comment at the top also speaks of three calls, which stops being true, so it has to describe the per-environment calls and the late failure.

Tests should pin down that a failure in the middle of the list leaves the environments before and after it queued, that the AggregateException holds exactly the causes that were thrown, and that Finish is not called in that case. Another should cancel the token during the first environment and check that no call is made for the second. A last one should confirm that a run without failures makes one queueing call per environment and finishes the log once.

@@ -1,10 +1,11 @@
 /*
  * Runs a server task that finds ephemeral environments in one space that are eligible for
- * automatic deprovisioning, and queues deprovisioning for them. The work goes through three
- * separate unit-of-work calls on an applicator. The first fetches environments that have an expiry
- * rule, the second narrows these to environments without activity in their expiry period, and the
- * third queues deprovisioning for what remains. If either of the first two results is empty, the
- * task logs a message and returns early.
+ * automatic deprovisioning, and queues deprovisioning for them. The work goes through separate
+ * unit-of-work calls on an applicator. The first fetches environments that have an expiry rule,
+ * the second narrows these to environments without activity in their expiry period, and then each
+ * remaining environment gets a call of its own that queues its deprovisioning. If either of the
+ * first two results is empty, the task logs a message and returns early. If queueing fails for
+ * some environments, the others are still queued and the task fails at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         this.spacePartition = spacePartition;
     }
 
+    /// <exception cref="AggregateException">
+    /// Deprovisioning could not be queued for one or more environments. It is thrown after all
+    /// environments have been tried, and holds one inner exception per failed environment.
+    /// </exception>
     public async Task Execute(CancellationToken cancellationToken)
     {
         // Wraps the whole run in a tracing activity named after the concrete type, which is
@@ -69,11 +74,47 @@
             return;
         }
 
-        await unitOfWorkExecutor.Execute<AutomaticDeprovisioningRuleApplicator>(
-            async (applicator, ct) => await applicator.QueueDeprovisioningForEnvironments(environmentsWithoutActivity, ct), cancellationToken, nameof(Execute));
-        
+        var failures = await QueueDeprovisioningIndividually(environmentsWithoutActivity, cancellationToken);
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Deprovisioning could not be queued for {failures.Count} of {environmentsWithoutActivity.Count} expired ephemeral environments.",
+                failures);
+        }
+
         // Closes the task log through its factory; this line is reached only on the path where
-        // deprovisioning was queued.
+        // deprovisioning was queued for every environment.
         taskLogFactory.Finish(this.taskLog);
     }
+
+    /// <summary>
+    /// Queues each environment in its own unit of work, so that one failure does not affect the
+    /// others. Returns the failures; once cancellation is requested, exceptions are passed on.
+    /// </summary>
+    private async Task<IReadOnlyList<Exception>> QueueDeprovisioningIndividually(
+        IReadOnlyList<Core.Model.Environments.EphemeralDeploymentEnvironment> environments,
+        CancellationToken cancellationToken)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var environment in environments)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            IReadOnlyList<Core.Model.Environments.EphemeralDeploymentEnvironment> singleEnvironment = new[] { environment };
+
+            try
+            {
+                await unitOfWorkExecutor.Execute<AutomaticDeprovisioningRuleApplicator>(
+                    async (applicator, ct) => await applicator.QueueDeprovisioningForEnvironments(singleEnvironment, ct), cancellationToken, nameof(Execute));
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                taskLog.Info($"Could not queue deprovisioning for an expired ephemeral environment: {ex.Message}");
+                failures.Add(ex);
+            }
+        }
+
+        return failures;
+    }
 }
